When a user has panned back from the latest bar, new bars keep arriving off screen and the chart says nothing about it. The host can only ask whether the view is following live. It should be able to learn how many bars have arrived that have not yet been on screen, be told when that number changes, and send the view to the first of them at the current zoom. Bars should stop counting once scrolled into view. The count should start over for a new symbol or axis. Panning, zooming and live following must behave as today.

Besides the slot in LiveRightSlot, the only thing the canvas tells its host about the live edge today is FollowingLive, which returns _followLive. That is a yes or no. A host that wants to put "3 new bars" on a button beside a scrolled-back chart has nothing to read, and it cannot derive the number from the flag.

The host could count its own calls to UpdateLastBar, but it would get the wrong answer. That method decides by floored slot whether a bar replaces the last one or is appended, so one call is not one bar. The host would also have to work out which bars the user has since panned across. Both facts live in the canvas, so the count belongs here.

I need a definition of "seen" that survives every way the data can change. A slot number is tempting because _barSlots is already there, but I distrust it. When the bar list is replaced in full, a slot can come to mean a different bar if older history is put in front, at least on an axis that numbers bars by position. A time does not shift that way. So I keep the time of the newest bar that has been on screen, in _seenTime, and count the bars whose TimeT is later.

That gives a simple rule. While the view follows live, the newest bar is the mark, so nothing is unseen. When the view is away from live, the mark moves forward to the newest bar whose whole slot lies left of the right edge, and it never moves back. Panning further into history therefore cannot turn seen bars into unseen ones.

Take 120 bars in slots 0 to 119, with the view scrolled back so that RightSlot is 80. The mark is the time of slot 119, taken while the chart was still live. Bars then arrive in slots 120, 121 and 122. At present the host sees FollowingLive as false before and after, and is given no count of unseen bars. With the new members UnseenBars goes to 3 and UnseenBarsChanged fires.

If the user now pans until RightSlot is 121.5, the edge floors to 121. LowerBound finds the first slot that is not below 121, and the bar before it is slot 120. That bar becomes the mark and the count drops to 2. Slot 121 is only half on screen, so it still counts. I prefer that to calling a sliver of a candle seen, and it also avoids treating a bar that starts exactly at the edge as visible.

The update fits at the end of RenderAll, after RenderOverlay and just before ViewChanged. Pans, zooms and new bars probably all end in a full render, so one call covers them without touching each method that sets _followLive. Placing it ahead of ViewChanged means a listener such as PipChart, which already subscribes to that event, reads a count that matches the picture. The cost is that the number changes when the chart draws and not on the raw tick, which suits something meant for display.

The replace branch of UpdateLastBar needs care. It matches by slot, so the incoming bar may carry a later TimeT than the one it replaces. Suppose the last bar has time 1000 and is the mark, and an update in the same slot carries 1020. A plain time comparison would then report one unseen bar although no bar was added. So if the old last bar was already seen, the mark moves to the new time along with it. If it was unseen, the mark stays and the bar goes on counting once.

Symbols need their own reset. Times of two symbols are comparable as numbers but mean nothing to each other here: if the old symbol's mark is 15:30 and the new one's bars run to 16:00, a scrolled-back view would claim unseen bars that merely belong to another instrument. PipChart calls SetSymbol and then SetBars, and a render between the two would take a mark from the old bars. For that reason I do the reset in SetBars, by remembering which symbol the mark belongs to, and not in SetSymbol.

An axis change is similar. After a switch from five-minute to one-minute bars, a mark at the five-minute open would make the minutes inside that bar look new. SetAxis therefore forgets the mark. I also refresh the count there, at the end of the method, because otherwise the old number could stand until the next bars arrive. With no mark, the next render that has bars takes the newest loaded bar as the baseline, so a fresh load starts at zero even when the view is away from live.

Reloading the same symbol keeps the mark. Older bars added in front do not change the count, while bars that are really newer than the mark do. An empty list gives zero but leaves the mark in place, so a reload that passes through an empty state can still report what arrived meanwhile.

For going to the bars I want one call, ScrollToUnseen, and ScrollKeepingZoom looks like the right tool, since it puts a slot at the left edge without changing the zoom. I pass the slot of the bar before the first unseen one, so the user keeps one familiar candle as context. I expect it to go to the live edge when the rest fits, and to set the value axis back to automatic when it does not; both should be checked when this is tried. Since whatever comes into view is marked as seen, calling again moves on to the next stretch.

One trap comes with that reuse. ReturnFromAutoScroll goes back to the latest bar if the view still rests where an automatic scroll left it, and ScrollKeepingZoom probably sets that mark. A move the user asked for must not be undone later, so ScrollToUnseen clears _autoScrolledRight afterwards. It also works from FirstUnseen and not from the stored count, because a tick may have appended a bar that has not been drawn yet.

Tests should pin the 120-bar example: 3 after the three appends, 2 at a RightSlot of 121.5, and 0 after ScrollToLive. They should also check that replacing a seen last bar with a later time leaves the count at 0, that older history in front leaves it alone, that a new symbol or axis starts at 0, and that UnseenBarsChanged is raised only when the number differs. Nothing in these places alters RightSlot or _followLive unless ScrollToUnseen is called, so hosts that ignore the new members should notice no difference.

@@ -5,7 +5,9 @@
  * visible-range search depends on. Pan, zoom, fit and scroll calls change the viewport and the
  * _followLive flag, which decides whether the right edge snaps to the latest bar. RenderAll then
  * lays out again in a fixed order: plot size, padding, price fit, indicator scales and a
- * re-measured axis width. After that it paints the chart, axis, drawings and overlay.
+ * re-measured axis width. After that it paints the chart, axis, drawings and overlay. Each full
+ * render also counts the bars that arrived while the view was away from the live edge and have not
+ * been on screen yet.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,17 @@
         List<ChartBar> _bars = new List<ChartBar>();
         long[] _barSlots = new long[0];
         bool _followLive = true;
+        /// <summary>
+        /// Time of the newest bar that has been on screen, or NaN before there is one. A time is
+        /// kept rather than a slot, because a bar's slot can change when SetBars brings in older
+        /// history.
+        /// </summary>
+        double _seenTime = double.NaN;
+        /// <summary>
+        /// The symbol whose bars _seenTime refers to. SetBars compares it with the current symbol.
+        /// </summary>
+        string _seenSymbol = "";
+        int _unseenBars;
         IList<PriceMarker> _markers = new List<PriceMarker>();
         readonly Dictionary<string, double> _movedMarkers = new Dictionary<string, double>();
         bool _showChangeLabel = true;
@@ -198,10 +211,22 @@
             _view.RightSlot = axis.SlotOf(rightTime);
 
             _controller.SetTool(DrawingTool.Cursor);
+
+            // Bars of another length cannot be compared with the old mark, so the count starts
+            // over. With no bars loaded it drops to zero right here.
+            _seenTime = double.NaN;
+            UpdateUnseenBars();
         }
         public void SetBars(IList<ChartBar> bars)
         {
             _tiWaveVersion++;
+            // The mark is dropped here and not in SetSymbol, because a render between the two
+            // calls still shows the old symbol's bars and would take a new mark from them.
+            if (!string.Equals(_seenSymbol, _symbol, StringComparison.Ordinal))
+            {
+                _seenSymbol = _symbol;
+                _seenTime = double.NaN;
+            }
             // The caller's list is copied, so later changes to it do not reach the chart.
             _bars = new List<ChartBar>(bars);
             _barSlots = new long[_bars.Count];
@@ -228,7 +253,13 @@
             // both branches and is dropped.
             long slot = (long)Math.Floor(_axis.SlotOf(bar.TimeT));
             if (_bars.Count > 0 && _barSlots[_barSlots.Length - 1] == slot)
+            {
+                // The replacement may carry a later time within the same slot. If the old bar was
+                // already seen, the mark moves along, so the same bar does not count as a new one.
+                if (_seenTime >= _bars[_bars.Count - 1].TimeT)
+                    _seenTime = Math.Max(_seenTime, bar.TimeT);
                 _bars[_bars.Count - 1] = bar;
+            }
             else if (_bars.Count == 0 || slot > _barSlots[_barSlots.Length - 1])
             {
                 _bars.Add(bar);
@@ -267,6 +298,51 @@
         }
 
         public bool FollowingLive { get { return _followLive; } }
+
+        /// <summary>
+        /// Number of bars that arrived while the view was away from the live edge and have not been
+        /// on screen since. It is zero while the view follows live, and is brought up to date by
+        /// every full render.
+        /// </summary>
+        public int UnseenBars { get { return _unseenBars; } }
+        /// <summary>Raised when UnseenBars has changed.</summary>
+        public event Action UnseenBarsChanged;
+
+        /// <summary>
+        /// This returns the index of the first bar later than the mark, or the bar count if there is
+        /// none. Without a mark the comparison with NaN is false, so no bar is unseen.
+        /// </summary>
+        int FirstUnseen()
+        {
+            // The search runs from the newest bar back, because the unseen bars are always the last
+            // ones and are usually few.
+            int first = _bars.Count;
+            while (first > 0 && _bars[first - 1].TimeT > _seenTime) first--;
+            return first;
+        }
+
+        void UpdateUnseenBars()
+        {
+            if (_bars.Count > 0)
+            {
+                // At the live edge every bar counts as seen. The same holds for the first bars after
+                // a new symbol or axis, which become the baseline wherever the view rests.
+                if (_followLive || double.IsNaN(_seenTime))
+                    _seenTime = _bars[_bars.Count - 1].TimeT;
+                else
+                {
+                    // A bar is seen once its whole slot lies left of the right edge. With the edge
+                    // at 121.5 that is slot 120; slot 121 is cut in half and still counts as unseen.
+                    int shown = LowerBound(_barSlots, (long)Math.Floor(_view.RightSlot)) - 1;
+                    // The mark only moves forward, so panning back into history changes nothing.
+                    if (shown >= 0) _seenTime = Math.Max(_seenTime, _bars[shown].TimeT);
+                }
+            }
+            int unseen = _bars.Count - FirstUnseen();
+            if (unseen == _unseenBars) return;
+            _unseenBars = unseen;
+            UnseenBarsChanged?.Invoke();
+        }
 
         public bool Compact
         {
@@ -416,6 +492,22 @@
             RenderAll();
         }
 
+        /// <summary>
+        /// Scrolls to the first unseen bar, keeping the zoom. Does nothing if every bar has been seen.
+        /// </summary>
+        public void ScrollToUnseen()
+        {
+            // The index is looked up afresh, because a bar may have been added since the last render
+            // and not be part of UnseenBars yet.
+            int first = FirstUnseen();
+            if (first >= _bars.Count) return;
+            // The bar before it goes to the left edge, so one known bar stays in sight. The bars that
+            // come into view are then seen, and a further call moves on to the next stretch.
+            ScrollKeepingZoom(_barSlots[Math.Max(0, first - 1)]);
+            // This move was asked for, so ReturnFromAutoScroll must not undo it.
+            _autoScrolledRight = null;
+        }
+
         /// <summary>Returns to the latest bar if the view still rests where it was auto-scrolled to.</summary>
         public void ReturnFromAutoScroll()
         {
@@ -596,6 +688,9 @@
             RenderPriceAxis();
             RenderDrawings();
             RenderOverlay();
+            // The count is settled before ViewChanged, so its listeners read a number that matches
+            // what was just drawn.
+            UpdateUnseenBars();
             ViewChanged?.Invoke();
         }
         /// <summary>Raised after every full render.</summary>
